The states-and-provinces lookup only works when everything is spelled exactly as stored. The country must be named "Canada" or "United States" with that exact casing, and a region code must match case and form exactly. So "united states", "U.S.A.", " qc ", "P.E.I." or the old Quebec code "PQ" all come back empty, and the service-address screen shows no list or no selected region. Lookups should tolerate case, stray periods and spacing, a few everyday country names, and the older or informal Canadian codes that still turn up in saved addresses. Unknown countries and codes must still return nothing.

Today the repository resolves a country with a switch on `country.Name` that has exactly two cases, "Canada" and "United States". Any other string falls through and leaves the list null. The code lookup then runs `FirstOrDefault(state => state.Abbreviation == abbreviation)` over that list. `==` on strings is ordinal and case-sensitive, so both halves of the lookup only succeed when the caller's text is character-for-character identical to the stored values.

That strictness is the cause of the gap. The service-address view model feeds the device country straight into both methods. It feeds `response.StateOrProvince` into the code lookup, and that value probably comes from a verification service or from an address someone typed or saved earlier. Values like that routinely arrive as "qc", "Q.C.", "PEI" or "PQ". The current code turns every one of them into a null `SelectedStateOrProvince`.

For example, Canada with "qc" gives null today, because "qc" != "QC". A country named "united states" gives a null list today, so `StatesOrProvinces` is null and the picker is empty. After the change, the first gives the Quebec entry and the second gives the fifty-entry US list.

I want one normalisation rule for both keys, not two ad-hoc ones. A private `NormalizeKey` trims the value, drops periods, and collapses each run of whitespace into a single space. It returns null for null, empty or all-whitespace input. This turns "U.S.A." into "USA", " P.E.I. " into "PEI" and "United  States" into "United States". Case is then handled by the dictionaries and comparisons, which use `StringComparer.OrdinalIgnoreCase` and `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice over culture-aware comparison: these are fixed ASCII codes and names, and the result must not change with the device's culture. That needs `using System;`, which the file does not yet import.

Country resolution moves from the switch to a static dictionary keyed by normalised name. It holds "Canada", "United States", "United States of America", "USA" and "US". "CA" is deliberately left out, because it is also California's code and would make a country lookup ambiguous. The `GetListForCountry` summary already holds up "CA" as a non-match, and that part stays true. A dictionary is better here than adding more `case` labels. Case labels cannot be case-insensitive, and a switch would need the normalised key anyway. With a dictionary, adding a spelling is a one-line data change.

The comment about the thirteen Canadian codes being duplicated in `AddressVerificationRepository.VerifyAddressAsync` belonged to the Canada branch of the switch. I move it onto the Canada entry of the dictionary so the warning stays next to the place where the Canadian list is selected.

Static initialisation order matters for that dictionary. Its values are the two list fields, and C# runs static field initialisers in textual order. So the dictionary must be declared after the US list, or it would capture nulls. I place it directly below the US list for that reason.

For region codes, the case-insensitive match on `Abbreviation` covers most real input. Canada also has codes that have been replaced or are informal but common: "PQ" for Quebec, "NF" for Newfoundland and Labrador, "YK" for Yukon, and "PEI" and "NWT" written as abbreviations. These go in a small `AlternateAbbreviationsCanada` map from alternate to current code. The fallback only runs when the direct match fails and the list is the Canadian one. After a hit, it finds the current code in the same static list.

The US list gets no such map, since the task names no US alternates and I would rather not invent any. The check compares the list reference against `SupportedStatesOrProvincesCanada`, which is exact because `GetListForCountry` only ever returns one of the two static instances.

I considered matching full names as well, such as "Quebec" or "Ontario". But nothing in this file reads the display-name side of `SupportedStateOrProvince`; only `Abbreviation` is used. I do not want to depend on a property name I have not confirmed. A separate name table would duplicate the lists and drift from them, which is the same problem the existing duplication comment warns about. So full-name matching stays out of scope.

Several behaviours must not change. `GetListForCountry` still reads `country.Name` directly, so a null country still throws exactly as the summary says. A null or blank name now normalises to null and short-circuits before `TryGetValue`, which matters because a null dictionary key would throw. So a null Name still yields a null list, as it did when the switch fell through. An unsupported country still yields null from both public methods, not an empty list, because callers already allow for null. `GetSupportedStatesOrProvincesAsync` still hands out the static list itself.

The code lookup also returns an element of that same static list. So `SelectedStateOrProvince` stays reference-equal to an item in `StatesOrProvinces`, which a picker bound by reference probably relies on. A null abbreviation used to give null, since nothing matched a null `Abbreviation`, and it still gives null because the helper returns early on a null key.

Two more examples pin the new behaviour. Canada with "P.E.I." normalises to "PEI", misses the direct match, and then maps to "PE", giving the Prince Edward Island entry; today it gives null. United States with "QC" still gives null: "QC" is not in the US list, and the US list has no alternates map. The summary keeps that example and adds "qc" and "PQ" as Canadian inputs that now succeed.

The header comment, the `GetListForCountry` summary and the inline comment in the abbreviation method all describe exact, case-sensitive matching. Each becomes false after this change, so I rewrite them to describe the tolerant matching and the cases that still return null.

Tests should pin these down. Canada and "canada" and " CANADA " return the same thirteen-entry instance. "U.S.A.", "USA", "US" and "united states of america" return the US list. "CA", "Mexico", an empty name and a whitespace-only name return null. For codes, "qc", " QC ", "Q.C." and "PQ" under Canada all return the same Quebec instance the list contains. "NWT" and "YK" resolve to NT and YT. "PQ" under the United States returns null, and a null or blank abbreviation returns null for both countries.

@@ -1,10 +1,12 @@
 /*
  * Serves fixed, in-memory lists of provinces and states for Canada and the United States, with no
  * network access. Both public methods go through GetListForCountry, which picks a list by the
- * country's Name, so a country with any other name gives a null list and a null lookup result. The
- * lists are static, built once and shared by every instance, and the list method hands callers the
- * static list itself rather than a copy.
+ * country's Name, ignoring case, periods and extra spaces and accepting a few common forms such as
+ * "USA"; a country it does not recognise gives a null list and a null lookup result. The lists are
+ * static, built once and shared by every instance, and the list method hands callers the static
+ * list itself rather than a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,17 @@
             new SupportedStateOrProvince("Quebec", "QC"),
             new SupportedStateOrProvince("Saskatchewan", "SK"),
             new SupportedStateOrProvince("Yukon", "YT"),
+        };
+
+        // Older or informal codes still seen in saved and free-typed addresses, mapped to the
+        // current code in the Canadian list. Keys are compared after NormalizeKey, ignoring case.
+        private static readonly Dictionary<string, string> AlternateAbbreviationsCanada = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PQ", "QC" },
+            { "NF", "NL" },
+            { "YK", "YT" },
+            { "PEI", "PE" },
+            { "NWT", "NT" },
         };
 
         // From https://en.wikipedia.org/wiki/List_of_states_and_territories_of_the_United_States
@@ -92,28 +105,75 @@
             new SupportedStateOrProvince("Wyoming", "WY"),
         };
 
-        /// <summary>
-        /// Matches the name exactly and case-sensitively: "Canada" selects the Canadian list, but
-        /// "canada" or "CA" falls through the switch and leaves the list null. A null country
-        /// throws when Name is read.
+        // Declared after both lists so that their static initialisers have already run. Names are
+        // compared after NormalizeKey, ignoring case. "CA" is deliberately absent because it is
+        // also the code for California.
+        private static readonly Dictionary<string, List<SupportedStateOrProvince>> SupportedListsByCountryName = new Dictionary<string, List<SupportedStateOrProvince>>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The thirteen Canadian codes also appear as a separate list in
+            // AddressVerificationRepository.VerifyAddressAsync, so a change to one list is
+            // not seen by the other.
+            { "Canada", SupportedStatesOrProvincesCanada },
+            { "United States", SupportedStatesOrProvincesUnitedStates },
+            { "United States of America", SupportedStatesOrProvincesUnitedStates },
+            { "USA", SupportedStatesOrProvincesUnitedStates },
+            { "US", SupportedStatesOrProvincesUnitedStates },
+        };
+
+        /// <summary>
+        /// Matches the name ignoring case, periods and runs of whitespace: "Canada", "canada" and
+        /// " CANADA " select the Canadian list and "U.S.A." selects the US list, but "CA" or an
+        /// unknown name leaves the list null. A null country throws when Name is read.
         /// </summary>
         private static List<SupportedStateOrProvince> GetListForCountry(SupportedCountry country)
         {
+            var key = NormalizeKey(country.Name);
             List<SupportedStateOrProvince> list = null;
-            switch (country.Name)
-            {
-                case "Canada":
-                    // The thirteen Canadian codes also appear as a separate list in
-                    // AddressVerificationRepository.VerifyAddressAsync, so a change to one list is
-                    // not seen by the other.
-                    list = SupportedStatesOrProvincesCanada;
-                    break;
-                case "United States":
-                    list = SupportedStatesOrProvincesUnitedStates;
-                    break;
+            if (key != null)
+            {
+                SupportedListsByCountryName.TryGetValue(key, out list);
             }
             // Null here means the country is unsupported; each caller must allow for it.
             return list;
+        }
+
+        /// <summary>
+        /// Trims the value, drops periods and collapses each run of whitespace to one space, so
+        /// " P.E.I. " becomes "PEI" and "United  States" becomes "United States". Returns null for
+        /// a null, empty or all-whitespace value, or one made only of periods and spaces.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var words = value.Replace(".", string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Finds an entry in the given list by code, ignoring case, periods and surrounding spaces,
+        /// and for the Canadian list falls back to AlternateAbbreviationsCanada. The result is
+        /// always an element of the static list, so it is the same instance the list method hands
+        /// out. A null list or a blank code gives null.
+        /// </summary>
+        private static SupportedStateOrProvince FindByAbbreviation(List<SupportedStateOrProvince> list, string abbreviation)
+        {
+            var key = NormalizeKey(abbreviation);
+            if (list == null || key == null)
+            {
+                return null;
+            }
+
+            var match = list.FirstOrDefault(state => string.Equals(state.Abbreviation, key, StringComparison.OrdinalIgnoreCase));
+            string currentAbbreviation;
+            if (match == null && list == SupportedStatesOrProvincesCanada && AlternateAbbreviationsCanada.TryGetValue(key, out currentAbbreviation))
+            {
+                match = list.FirstOrDefault(state => state.Abbreviation == currentAbbreviation);
+            }
+            return match;
         }
 
         public async Task<List<SupportedStateOrProvince>> GetSupportedStatesOrProvincesAsync(SupportedCountry country)
@@ -126,15 +186,15 @@
 
         /// <summary>
         /// Finds one entry by its code within the chosen country's list; for example Canada with
-        /// "QC" gives the Quebec entry, while United States with "QC" gives null.
+        /// "QC", "qc", "Q.C." or "PQ" gives the Quebec entry, while United States with "QC" gives
+        /// null.
         /// </summary>
         public async Task<SupportedStateOrProvince> GetSupportedStateOrProvinceFromAbbreviationAsync(SupportedCountry country, string abbreviation)
         {
             var supportedStatesOrProvinces = GetListForCountry(country);
-            // The ?. turns an unsupported country into a null result, and == compares ordinally
-            // and case-sensitively, so "qc" finds nothing; the first match wins, though each code
-            // appears once per list.
-            return await Task.FromResult(supportedStatesOrProvinces?.FirstOrDefault(state => state.Abbreviation == abbreviation));
+            // An unsupported country or a blank code gives a null result; otherwise the first
+            // entry whose code matches wins, though each code appears once per list.
+            return await Task.FromResult(FindByAbbreviation(supportedStatesOrProvinces, abbreviation));
         }
     }
 }
